When a check in the game tests fails, the report often says almost nothing. The step helper gives up with a bare "timed out", whichever of its several callers was waiting. Combined conditions collapse into "expected True, got False". The spawn area, the chest's open/shut state and its particles, and the distance checks never print the value they saw. Every failure should say what was expected and what the game actually showed, so a broken run can be read from the report alone. No check may become weaker.

The tests drive a small scene through typed commands and frame steps and then assert on its state. Many of those assertions are plain boolean ones. `StepUntil` fails with the literal text "timed out". Several tests call it: the walking crab, the shell chase, and three times in the growing-wearer test. A timeout in any of them prints the same two words, with no hint of which condition never came true or how far the game clock got.

Several other checks pack more than one condition into one boolean. The spawn check ands together `position.y == 0`, `Math.Abs(position.x) <= 4` and `Math.Abs(position.z) <= 3`. The chest test uses `animator.GetBool("IsOpen") || particles.IsAlive()` and its `&&` counterpart. The wearer test ands `crab.NeedsShell` with a state comparison. When such a line fails, xUnit can only report that the whole expression was false. Someone reading the report must rerun under a debugger to learn whether the crab landed off the ground, spawned outside the area, or whether the animator or the particles were the part that misbehaved.

The distance checks have the same problem. They compare `Vector3.Distance(...) < 0.05f` inside `Assert.True`: one checks that the death burst sits where the crab died, the other that the worn shell sits at the wearer's local point. A failure gives no distance and neither position. The same holds for the shell's scale check `localScale.x > 0.23f` and for the lone boolean checks on `agent.hasPath`, the light being switched off, the crab and its bar being destroyed, and the large shell being free.

My aim is to change only what a failure says, never what passes. Each rewritten check has to accept exactly the states it accepts today and reject exactly the states it rejects today.

For `StepUntil` I add a third parameter that describes what is awaited, and build the message from it, the time limit and `Time.time`. I considered deriving a description from the lambda, but a `Func<bool>` carries no readable text, and wrapping it in expression trees would be heavy machinery for a test helper. A short sentence from each caller is simpler and reads better. Every call site is in this file, so making the parameter required costs nothing. It also means a future caller cannot forget to describe its wait. The loop logic, `t < seconds` and the step, stays as it is. The doc comment gains a sentence saying what the failure now names.

Take the wearer test as an example. Suppose the crab never starts growing within 15 seconds. Today the report reads "timed out". With the change it reads "timed out after 15 s waiting until the wearer starts to grow (game time …)", with the clock value where the loop gave up. That alone tells me whether the grow timer is late or never fires at all.

The spawn check splits into `Assert.Equal(0, position.y)` and two `Assert.InRange` calls, with bounds -4..4 for x and -3..3 for z. `Math.Abs(v) <= 4` holds exactly when `-4 <= v <= 4`. `InRange` is inclusive at both ends. A NaN fails both forms. For `y`, float equality treats 0 and -0 as equal, just as `==` does. So the accepted set is unchanged. The file already passes integer bounds to `InRange` with a float value for the wait time, so inference behaves the same here. For a crab at x = 4.3 the report now names the range and the actual 4.3, where today it only says the boolean was false. The comment further down still describes the spawn area as |x| ≤ 4 and |z| ≤ 3 checked above, and that stays true.

The chest's `Assert.False(a || b)` becomes `Assert.False(a)` followed by `Assert.False(b)`, and `Assert.True(a && b)` becomes two `Assert.True` calls. By De Morgan these are the same condition. The split form evaluates the operands just as the original does, since a failing first assertion throws before the second operand is read. `GetBool` and `IsAlive` are queries, so evaluating both should be harmless. Each half gets its own message naming the time window from the existing comment: shut at 4.9 s, open by 5.2 s, shut again by 10.3 s. The wearer test's `crab.NeedsShell && State(crab) != CrabState.ChaseShell` splits the same way, into a messaged `Assert.True` and an `Assert.NotEqual` on the state. That one prints the actual state if it is wrong.

The two distance checks both become calls to one small helper that takes the expected point, the actual point, the limit and a description. It computes `Vector3.Distance` with the arguments in the same order as before and asserts `distance < within`, the same strict comparison. The message prints both vectors, the distance and the limit. Two uses justify the helper, and it keeps the long `TransformPoint` line readable. The chase test's comment about the 0.05-unit tolerance stays accurate, since 0.05f is what I pass.

The remaining boolean checks keep their exact conditions and gain a message. `Assert.True(crab)` and `Assert.False(crab)` rely on the object's implicit bool conversion. The two-argument overloads resolve the same way the one-argument ones do today, so the conversion still applies. The messages state the 60-second life from the test's own comment. The bar's message says it should be destroyed along with the crab. The walking test's `hasPath` checks describe the first one-second wait and then the drawn wait time. They interpolate `crab.currentWaitTime` at the moment of failure. The test's own comment says that value only changes on arrival, so it still matches the wait being checked. The scale check prints the actual scale next to the 0.23 threshold.

Some edge cases need attention. The interpolated strings are only built when the test reaches that line, not only when a check fails. None of them touches anything that could throw in a passing run: they read scale, wait time and clock values, which the surrounding lines already read. In the death test, `crab.transform.position` is read after the crab is destroyed. That was already so in the distance expression, and I keep it unchanged inside the helper call. `using System` stays, because `Func` still needs it after `Math.Abs` leaves the spawn check.

Nothing outside these tests calls `StepUntil` or the new helper; both are private statics of the test class. No game code changes. The scene, the commands and the timing brackets are untouched, so the suite should pass in exactly the cases it passes today.

As for what the tests pin down afterwards, it is the same behaviour as before, asserted piece by piece. Splitting the combined checks also means a failure stops at the first broken part and names it. Two halves of a condition can no longer hide behind one false.

@@ -59,15 +59,24 @@
     /// <summary>
     /// Checks done before each step, so nothing is stepped if it already holds; t grows by
     /// Time.deltaTime per step, and the test fails once t reaches seconds without done becoming
-    /// true.
-    /// </summary>
-    static void StepUntil(Func<bool> done, float seconds)
+    /// true. The failure names what was awaited and the game time at which it gave up.
+    /// </summary>
+    static void StepUntil(Func<bool> done, float seconds, string what)
     {
         for (float t = 0; !done(); t += Time.deltaTime)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, $"timed out after {seconds} s waiting until {what} (game time {Time.time} s)");
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Fails unless actual lies closer than within to expected, and says how far off it is.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float within, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < within, $"{what}: {actual} is {distance} units from {expected}, not under {within}");
     }
 
     [Fact]
@@ -81,7 +90,9 @@
         Run("wait 0.2");
         CrabLogic crab = Assert.Single(Crabs);
         Vector3 position = crab.transform.position;
-        Assert.True(position.y == 0 && Math.Abs(position.x) <= 4 && Math.Abs(position.z) <= 3);
+        Assert.Equal(0, position.y);
+        Assert.InRange(position.x, -4, 4);
+        Assert.InRange(position.z, -3, 3);
         Assert.Equal("Canvas", Bar(crab).transform.parent.gameObject.name);
         Assert.Equal(position + Vector3.up * 0.15f, Bar(crab).transform.position);
         Assert.NotNull(crab.GetComponentInChildren<ParticleAutoDestroy>());
@@ -111,19 +122,19 @@
         Run("wait 10.1");
         CrabLogic crab = Crabs[0];
         NavMeshAgent agent = crab.GetComponent<NavMeshAgent>();
-        Assert.False(agent.hasPath);
+        Assert.False(agent.hasPath, "a new crab should stand still through its first wait");
         Run("wait 1");
-        Assert.True(agent.hasPath);
+        Assert.True(agent.hasPath, "the crab should set off for a wander point after its first wait of 1 s");
         // The wait time stays 1 while the crab walks; a new value appears only when it arrives.
-        StepUntil(() => crab.currentWaitTime != 1, 30);
+        StepUntil(() => crab.currentWaitTime != 1, 30, "the crab reaches its wander point and draws a new wait time");
         Assert.Equal(agent.destination, crab.transform.position);
         Assert.InRange(crab.currentWaitTime, 2, 4);
         // Waits 0.1 s less than the new wait time and then 0.2 s more, so the path must start
         // within that window.
         Run($"wait {crab.currentWaitTime - 0.1f}");
-        Assert.False(agent.hasPath);
+        Assert.False(agent.hasPath, $"the crab should still be waiting out its {crab.currentWaitTime} s at the wander point");
         Run("wait 0.2");
-        Assert.True(agent.hasPath);
+        Assert.True(agent.hasPath, $"the crab should set off again once its {crab.currentWaitTime} s are up");
     }
 
     [Fact]
@@ -140,14 +151,14 @@
         Assert.Equal(Color.Lerp(Game.Get<Color>(crab, "GrowColor"), Color.red, Mathf.PingPong(Time.time, 1)), bar.color);
         Run("wait 29.8");
         // Relies on the object's bool conversion turning false once it is destroyed.
-        Assert.True(crab);
+        Assert.True(crab, "the crab should still be alive just before its 60 s are up");
         Assert.DoesNotContain("sound: Death", output.ToString());
         Run("wait 0.2");
-        Assert.False(crab);
+        Assert.False(crab, "the crab should be destroyed once its 60 s are up");
         Assert.Contains("sound: Death", output.ToString());
-        Assert.False(bar);
+        Assert.False(bar, "the crab's time bar should be destroyed with it");
         // The burst outlives the crab, where it died.
-        Assert.True(Vector3.Distance(crab.transform.position, Object.FindObjectOfType<ParticleAutoDestroy>().transform.position) < 0.05f);
+        AssertNear(crab.transform.position, Object.FindObjectOfType<ParticleAutoDestroy>().transform.position, 0.05f, "the death burst should stay where the crab died");
     }
 
     [Fact]
@@ -198,11 +209,14 @@
         ParticleSystem particles = chest.GetComponent<ParticleSystem>();
         Run("wait 4.9");
         // The chest opens between 4.9 and 5.2 s and closes by 10.3 s.
-        Assert.False(animator.GetBool("IsOpen") || particles.IsAlive());
+        Assert.False(animator.GetBool("IsOpen"), "the chest should still be shut at 4.9 s");
+        Assert.False(particles.IsAlive(), "the chest's particles should not play before it opens");
         Run("wait 0.3");
-        Assert.True(animator.GetBool("IsOpen") && particles.IsAlive());
+        Assert.True(animator.GetBool("IsOpen"), "the chest should be open by 5.2 s");
+        Assert.True(particles.IsAlive(), "the chest's particles should play while it is open");
         Run("wait 5.1");
-        Assert.False(animator.GetBool("IsOpen") || particles.IsAlive());
+        Assert.False(animator.GetBool("IsOpen"), "the chest should be shut again by 10.3 s");
+        Assert.False(particles.IsAlive(), "the chest's particles should have stopped once it shuts");
     }
 
     [Fact]
@@ -252,10 +266,10 @@
         // Sixty pixels to the right must span one world unit, which is ScreenPointToRay's scale of
         // 2 × 5 / 600 when orthographicSize is 5.
         Assert.Equal(1, shell.transform.position.x, 3);
-        Assert.True(shell.transform.localScale.x > 0.23f);
+        Assert.True(shell.transform.localScale.x > 0.23f, $"after 1.5 s held the preview should have grown past 0.23, but its scale is {shell.transform.localScale.x}");
         Run("release");
         Assert.Equal(1, shell.SizeIndex);
-        Assert.False(shell.GetComponent<Light>().enabled);
+        Assert.False(shell.GetComponent<Light>().enabled, "a placed shell should switch its light off");
         Assert.Same(shell, Assert.Single(Available));
         // Held past the largest size, it stays the largest.
         Run("press 130 300", "wait 7", "release");
@@ -286,7 +300,7 @@
         Shell shell = Assert.Single(Available);
         Assert.All(crabs, c => Assert.Equal(CrabState.ChaseShell, State(c)));
         Assert.Equal(2f, crabs[0].GetComponent<NavMeshAgent>().speed);
-        StepUntil(() => shell.HasCrab, 10);
+        StepUntil(() => shell.HasCrab, 10, "a chasing crab reaches the shell and wears it");
         CrabLogic wearer = crabs.Single(c => !c.NeedsShell);
         Assert.Contains("sound: Attach", output.ToString());
         Assert.Equal(Game.Get<Color>(wearer, "GrowColor"), Bar(wearer).color);
@@ -295,7 +309,7 @@
         Assert.All(crabs, c => Assert.NotEqual(CrabState.ChaseShell, State(c)));
         // The worn shell sits at the wearer's local point (0, 1, -0.45), checked within 0.05
         // units.
-        Assert.True(Vector3.Distance(wearer.transform.TransformPoint(new Vector3(0, 1, -0.45f)), shell.transform.position) < 0.05f);
+        AssertNear(wearer.transform.TransformPoint(new Vector3(0, 1, -0.45f)), shell.transform.position, 0.05f, "the worn shell should sit on the wearer's back");
     }
 
     [Fact]
@@ -308,27 +322,28 @@
         crab.timeToGrow = 2;
         Run("press 400 300", "wait 1.5", "release");
         Shell small = Available[0];
-        StepUntil(() => output.ToString().Contains("sound: Grow"), 15);
+        StepUntil(() => output.ToString().Contains("sound: Grow"), 15, "the wearer starts to grow");
         Run("wait 0.5");
         // Half a second into growing, the scale lies between its old and new size; after 1.1 s it
         // reaches 0.15.
         Assert.InRange(crab.transform.localScale.x, 0.135f, 0.149f);
         Run("wait 0.6");
         Assert.Equal(0.15f, crab.transform.localScale.x);
-        StepUntil(() => crab.NeedsShell, 2);
+        StepUntil(() => crab.NeedsShell, 2, "the grown crab pops out of its small shell");
         Assert.Equal(2, crab.sizeIndex);
         Assert.Contains("sound: Pop", output.ToString());
         Assert.Equal(Game.Get<Color>(crab, "DeathColor"), Bar(crab).color);
         Assert.Contains(small, Available);
         // The popped shell is too small for it now; the largest is worn until the crab dies of old age.
         Run("wait 0.5");
-        Assert.True(crab.NeedsShell && State(crab) != CrabState.ChaseShell);
+        Assert.True(crab.NeedsShell, "the grown crab should still need a shell");
+        Assert.NotEqual(CrabState.ChaseShell, State(crab));
         // The largest shell is placed 4.5 units left, away from the popped small one.
         Run("press 130 300", "wait 6", "release");
         Shell large = Available.Single(s => s != small);
-        StepUntil(() => !crab, 30);
+        StepUntil(() => !crab, 30, "the wearer of the largest shell dies of old age");
         Assert.Contains("sound: Death", output.ToString());
-        Assert.False(large.HasCrab);
+        Assert.False(large.HasCrab, "the largest shell should be free once its wearer dies");
         Assert.Contains(large, Available);
     }
 
